The waits before a newly unlocked chakra's continuation runs are fixed in code, so the pause after the last popup closes cannot be tuned per button. Make the initial wait and the popup re-check period adjustable in the Unity inspector, keeping today's timing by default.

CheckPopupIsActiveCoroutine yields for 2 seconds, then checks Nav.Popup.ActivePopupView and yields for another second for as long as a popup is active. Both durations are literals. The second one also determines how late the continuation can be, because a popup that closes just after a check goes unnoticed for almost a full second. Shortening that pause, or lengthening the first one, currently means changing and recompiling the script.

I want two public float fields next to IsOpened, because this component already exposes its settings as public fields and Unity serializes them. Named constants would tidy the literals but would still need a recompile. Extra parameters on the coroutine would push a presentation setting onto whichever code starts it. The fields belong to each button, so a designer who wants uniform timing has to set the same values on every one. That is acceptable for a view component.

The initializers are 2f and 1f, so existing prefabs and scenes, which have no saved value for these fields, keep the present timing. Suppose a popup is open from the start and closes 3.2 seconds after the coroutine begins. The checks fall at about 2, 3 and 4 seconds, so the continuation runs at about 4 seconds, both today and with the defaults. With an initial delay of 0.5 and an interval of 0.25, the check at about 3.25 seconds finds no popup and the continuation runs then.

A Range attribute starting at 0 keeps negative durations out of the inspector. An interval of 0 is harmless, because the loop still yields on every pass and so checks about once per frame. The summary on the coroutine quotes the fixed durations, so it has to describe the fields instead. A play mode test should pin down the default timing, a shortened interval, and that the continuation never runs while a popup is active.

@@ -30,6 +30,18 @@
 
         public bool IsOpened;
 
+        /// <summary>
+        /// Seconds to wait before the first check for an active popup.
+        /// </summary>
+        [Range(0f, 10f)]
+        public float PopupCheckInitialDelay = 2f;
+
+        /// <summary>
+        /// Seconds between further checks while a popup is still active.
+        /// </summary>
+        [Range(0f, 10f)]
+        public float PopupCheckInterval = 1f;
+
         private bool _isLockAnimationFinished = true;
 
         /// <summary>
@@ -173,15 +185,15 @@
         }
 
         /// <summary>
-        /// Waits 2 s, then polls once a second, so the continuation runs only after Nav reports no
-        /// active popup.
+        /// Waits PopupCheckInitialDelay seconds, then polls every PopupCheckInterval seconds, so
+        /// the continuation runs only after Nav reports no active popup.
         /// </summary>
         private IEnumerator CheckPopupIsActiveCoroutine(Action continueCallback = null)
         {
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(PopupCheckInitialDelay);
 
             while (Nav.Popup.ActivePopupView != null)
-                yield return new WaitForSeconds(1f);
+                yield return new WaitForSeconds(PopupCheckInterval);
 
             if (continueCallback != null)
                 continueCallback();
